Every web method in the seller service spells out the same boilerplate. It reads the connection string from Web.config inline, and it builds each stored-procedure parameter with the same four lines: create, name, value, add. The insert method alone spends a dozen lines on three parameters. This makes the methods hard to scan, and a change to how the connection or parameters are built has to be repeated in six places. Please collapse that repetition. The public web methods, their results, their error messages and the way null arguments reach the procedures must stay exactly as they are.

Each of the six web methods opens with the same expression: new SqlConnection over ConfigurationManager.ConnectionStrings["connectionString"].ToString(). Four of them then build stored-procedure parameters by hand. Each parameter takes a CreateParameter call, a ParameterName assignment, a Value assignment and a Parameters.Add call. InsertSellerBySku needs twelve of these lines plus blank separators for three parameters. UpdateFrequentSellerBySku and DeleteSellerBySku need eight each, and GetSkuSellerBySku needs four. The meaning of each block is a single pair of name and value. The rest is mechanical.

The repetition causes two problems. The procedure name and its parameter names are what matter when checking a method against the database, and the noise around them makes that hard to read. The connection-string lookup also appears six times, so any change to it has to be made six times. The explanation of what happens to a null value is written twice, once in GetSkuSellerBySku and once in the method comment of DeleteSellerBySku, because the parameter code is duplicated.

I plan two small private static helpers at the end of the class. One creates the connection from the "connectionString" entry. The other adds one named parameter with a string value to a command. Each method keeps its own shape. It still declares the connection with a using declaration and creates its SqlCommand with the same procedure name or query text. It still opens and closes the connection and catches the same exceptions, in the same places as today.

The code suggests a bigger option: one helper that runs a whole stored procedure from a name and a list of pairs, and returns "OK" or the error text. That would fit the three write methods, but I don't want it here. The read methods return a DataSet and report failure through ref pResult. They catch only DbException, so other exceptions escape as SOAP faults. The write methods return a string and also have a general Exception catch. A single runner would need two variants, and the control flow each method comment describes would move away from the method it describes. Those comments are precise about which exceptions become messages and which escape, and they stay easiest to trust when the try and catch sit right under them. The narrow helpers remove the bulk of the repetition and leave that alone.

I also leave the ExecuteNonQuery call that each read method makes before Fill. It runs the query a second time, and removing it would change how often the database is hit. That is a behavioural change, not a simplification of this code, and it deserves a separate decision.

Where the lookup happens matters. In the three write methods and the first two read methods, the connection is created inside the try. In GetSkuSellerBySku it is created before the try. The helper is called from exactly the same spot in each method, so the exception behaviour doesn't move. The write methods still turn a missing entry into a message through the general catch, as the insert comment says. GetSkuSellerBySku still lets it escape, as its own comment describes. For example, say the config has no "connectionString" entry and InsertSellerBySku is called with "", "SKU-1", "S-9", "admin". Today ConnectionStrings returns null, ToString throws NullReferenceException inside the try, and the method returns that exception's Message. With the helper, the same exception is thrown one frame deeper but still inside the try, and the same text is returned.

The parameter helper takes a string and assigns it to Value unchanged, so SqlClient infers the same NVarChar type as before. For a null argument, Value is null, not DBNull, so SqlClient still treats the parameter as not supplied. For example, GetSkuSellerBySku with codeSeller null binds @CODE_SELLER with a null Value today and will do the same through the helper. The procedure uses its default or fails, as before. The comment about null moves into the helper, where it now covers every caller. The method-level note in DeleteSellerBySku stays true as written. The call site in GetSkuSellerBySku keeps only the remark that codeSeller goes to @CODE_SELLER, which is still useful because the argument name and the parameter name differ.

The other inline comments stay at their call sites. In InsertSellerBySku the note that stored-procedure parameters bind by name, so order is irrelevant, now refers to the helper calls and not "these Add calls", so I reword it slightly. In UpdateFrequentSellerBySku the note that frequent is sent as text stays right above the @FREQUENT line. It is still accurate, because the helper's value parameter is a string.

Order of work is unchanged. In the write methods all parameters are still attached before conn.Open. In GetSkuSellerBySku the parameter is still attached after Open and before the adapter is built, as it is now. The parameters are also added in the same sequence as today, though for stored procedures that makes no difference to binding.

Nothing public changes. The web method names, signatures, ref parameter and return values stay the same, so the WSDL and SOAP contract are unaffected. The test suite refers to this service by the name "SwiftExpressWSSeller", and that name is unchanged. The helpers are private and static and carry no WebMethod attribute, so they are not exposed as operations. ExceptionClassifier.HumanReadMessage is still called in the same catches with the same exception.

Tests worth pinning down, against a database or a fake procedure that records its inputs: InsertSellerBySku sends exactly @SKU_CODE, @SELLER_CODE and @LAST_UPDATE_BY with the values passed, and returns "OK". DeleteSellerBySku and GetSkuSellerBySku with a null code behave as an omitted parameter. UpdateFrequentSellerBySku with a non-numeric frequent comes back as a message through the DbException path. A missing connection string should still produce a message from the write methods and a fault from the read methods.

The result is less code without moving any responsibility. Each method reads as a procedure name plus its arguments, and the connection lookup and parameter construction each live in one place.

@@ -39,7 +39,7 @@
 
             try
             {
-                using SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
+                using SqlConnection conn = CreateConnection();
                 conn.Open();
                 // Rows come back sorted by FREQUENT descending, so the highest counter is always
                 // the first row.
@@ -80,7 +80,7 @@
 
             try
             {
-                using SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
+                using SqlConnection conn = CreateConnection();
                 conn.Open();
                 SqlCommand com = new SqlCommand("SELECT * FROM SWIFT_VIEW_ALL_SELLERS", conn);
                 com.CommandType = CommandType.Text;
@@ -115,22 +115,15 @@
             // Here the connection is created outside the try. The using declaration still disposes
             // it on every exit from the method, including the catch path.
             DataSet nData = new DataSet();
-            using SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
+            using SqlConnection conn = CreateConnection();
             try
             {
                 conn.Open();
                 SqlCommand miCommand = new SqlCommand("SWIFT_GET_SKU_SELLER_BY_SKU", conn);
                 miCommand.CommandType = CommandType.StoredProcedure;
 
-                SqlParameter param1 = miCommand.CreateParameter();
-
-                param1.ParameterName = "@CODE_SELLER";
-                // codeSeller is bound to @CODE_SELLER. A null value is not sent as SQL NULL;
-                // SqlClient treats the parameter as not supplied, so the procedure uses its own
-                // default or fails.
-                param1.Value = codeSeller;
-
-                miCommand.Parameters.Add(param1);
+                // codeSeller is bound to @CODE_SELLER.
+                AddParameter(miCommand, "@CODE_SELLER", codeSeller);
 
                 SqlDataAdapter dataadapter = new SqlDataAdapter(miCommand);
                 miCommand.ExecuteNonQuery();
@@ -166,28 +159,15 @@
             // too.
             try
             {
-                using SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
+                using SqlConnection conn = CreateConnection();
                 SqlCommand miCommand = new SqlCommand("SWIFT_INSERT_SELLER_BY_SKU", conn);
                 miCommand.CommandType = CommandType.StoredProcedure;
 
-                SqlParameter param1 = miCommand.CreateParameter();
-                SqlParameter param2 = miCommand.CreateParameter();
-                SqlParameter param3 = miCommand.CreateParameter();
-
-                param1.ParameterName = "@SKU_CODE";
-                param1.Value = skuCode;
-
-                param2.ParameterName = "@SELLER_CODE";
-                param2.Value = sellerCode;
-
-                param3.ParameterName = "@LAST_UPDATE_BY";
-                param3.Value = lastUpdateBy;
-
-                // Parameters are bound by name for a stored procedure, so the order of these Add
+                // Parameters are bound by name for a stored procedure, so the order of these
                 // calls doesn't matter. Each name must match the procedure's declaration.
-                miCommand.Parameters.Add(param1);
-                miCommand.Parameters.Add(param2);
-                miCommand.Parameters.Add(param3);
+                AddParameter(miCommand, "@SKU_CODE", skuCode);
+                AddParameter(miCommand, "@SELLER_CODE", sellerCode);
+                AddParameter(miCommand, "@LAST_UPDATE_BY", lastUpdateBy);
 
                 conn.Open();
                 miCommand.ExecuteNonQuery();
@@ -218,24 +198,15 @@
         {
             try
             {
-                using SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
+                using SqlConnection conn = CreateConnection();
                 SqlCommand miCommand = new SqlCommand("SWIFT_UPDATE_FREQUENT_SELLER_BY_SKU", conn);
                 miCommand.CommandType = CommandType.StoredProcedure;
 
-                SqlParameter param1 = miCommand.CreateParameter();
-                SqlParameter param2 = miCommand.CreateParameter();
-
-                param1.ParameterName = "@CODE_RELATION";
-                param1.Value = codeRelation;
-
-                param2.ParameterName = "@FREQUENT";
+                AddParameter(miCommand, "@CODE_RELATION", codeRelation);
                 // frequent is sent as text, since NVarChar is inferred from the string. Any
                 // conversion to a number happens on the server, and a failed one comes back
                 // through the DbException catch as a message.
-                param2.Value = frequent;
-
-                miCommand.Parameters.Add(param1);
-                miCommand.Parameters.Add(param2);
+                AddParameter(miCommand, "@FREQUENT", frequent);
 
                 conn.Open();
                 miCommand.ExecuteNonQuery();
@@ -268,21 +239,12 @@
             // treated as a parameter that was not supplied, not as SQL NULL.
             try
             {
-                using SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
+                using SqlConnection conn = CreateConnection();
                 SqlCommand miCommand = new SqlCommand("SWIFT_DELETE_SELLER_BY_SKU", conn);
                 miCommand.CommandType = CommandType.StoredProcedure;
 
-                SqlParameter param1 = miCommand.CreateParameter();
-                SqlParameter param2 = miCommand.CreateParameter();
-
-                param1.ParameterName = "@SKU_CODE";
-                param1.Value = skuCode;
-
-                param2.ParameterName = "@SELLER_CODE";
-                param2.Value = sellerCode;
-
-                miCommand.Parameters.Add(param1);
-                miCommand.Parameters.Add(param2);
+                AddParameter(miCommand, "@SKU_CODE", skuCode);
+                AddParameter(miCommand, "@SELLER_CODE", sellerCode);
 
                 conn.Open();
                 miCommand.ExecuteNonQuery();
@@ -297,6 +259,33 @@
             {
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Crea la conexión a partir de connectionString en Web.config
+        /// </summary>
+        /// <returns>Una conexión sin abrir</returns>
+        private static SqlConnection CreateConnection()
+        {
+            // A missing "connectionString" entry makes ConnectionStrings return null, so ToString
+            // throws NullReferenceException in the caller's frame, wherever it makes this call.
+            return new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
+        }
+
+        /// <summary>
+        /// Agrega al comando un parámetro con su nombre y valor
+        /// </summary>
+        /// <param name="command">Comando al que se agrega el parámetro</param>
+        /// <param name="name">Nombre del parámetro</param>
+        /// <param name="value">Valor del parámetro</param>
+        private static void AddParameter(SqlCommand command, string name, string value)
+        {
+            SqlParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            // A null value is not sent as SQL NULL; SqlClient treats the parameter as not
+            // supplied, so the procedure uses its own default or fails.
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
         }
     }
 }
